GPS conversions apply one leap second count, 18 by default, to every date. That is right only from 2017 onwards. Older captures come out one or more seconds off, in both directions, unless somebody changes the global count by hand, and that in turn breaks recent ones. We want an opt-in way to have each conversion use the number of leap seconds that was in force on the date being converted, so archived and new imagery can be processed together. From 2017 on, the configured count must still apply. With the option left off, nothing changes.

Both conversions between UTC and GPS time rest on a single number. GpsWeeksAndSeconds adds GpsLeapSeconds to the given time before subtracting GpsEpoch, and FromGpsWeeksAndSeconds subtracts the same value on the way back. The property is a settable ushort that starts at 18. The real offset has grown in steps since the GPS epoch, so one number can only be right for one stretch of time.

Take 2016-06-15 12:00:00 UTC, when the offset was 17. Today GpsWeeksAndSeconds gives week 1901 and 302418 seconds, one second too many. In the other direction, week 1901 with 302417 seconds, which is the true GPS time for that noon, comes back as 11:59:59. With the new option on, the first gives 302417 and the second gives 12:00:00. The two present errors cancel in a round trip, so the fault only shows when one side comes from a receiver or another tool.

Setting GpsLeapSeconds per capture is the workaround the present code suggests, but it is process-wide state and fails as soon as old and new images are handled in the same run. What I need is a count that depends on the date. Leap seconds are announced individually and follow no formula, so a table of the dates is the honest representation. If I list the dates in order, the count at any moment is simply the number of entries not later than it, and no second column of numbers can drift out of step with the first.

I make this opt-in through UseLeapSecondsOfDate, which is false by default. Turning it on for everyone would shift results for every date before 2017, and file names or metadata already written with the fixed count probably depend on those values. With the flag off, LeapSecondsAt returns GpsLeapSeconds for any argument, so both methods add or subtract exactly the number they use now.

The table ends at 2017-01-01. For times on or after that entry, LeapSecondsAt hands back GpsLeapSeconds instead of the table's own 18. By default these are the same number, but if another leap second is ever introduced, or somebody has configured a different value, the setting keeps its meaning for current data. The summary on the new property says so, because otherwise the interplay of the two settings would be a surprise.

The direction from GPS to UTC needs care, because the table is in UTC and the input is not. Looking up the GPS time directly would pick the new count up to 18 seconds too early. So I take a first count from the GPS time, subtract it, and look up again with that estimate. Week 1930 with 16 seconds is 2017-01-01 00:00:16 in GPS time; the first lookup gives 18 and an estimate of 23:59:58 on 31 December, the second gives 17, and the result is 23:59:59, which is correct. A single lookup would be a second off there.

The inserted second itself cannot be represented, since DateTime has no 23:59:60. Week 1930 with 17 seconds therefore lands on midnight, as does 18 seconds. I accept that; any choice has to fold the extra second onto a neighbour. Times before July 1981 find no entry, FindLastIndex returns -1, and the count is 0, which matches the start of GPS time. Comparing DateTime values ignores Kind, just as the existing subtraction of GpsEpoch does, so the caller is still expected to pass UTC.

A test should pin the noon example in both directions with the flag off and on, and round trips at 2016-12-31 23:59:59 and 2017-01-01 00:00:00 with it on. It should also check that a date in 2020 follows a changed GpsLeapSeconds while one in 2016 does not. Since both settings are static, the tests must restore them afterwards. Any string formatting built on GpsWeeksAndSeconds should pick up the option without further work, though that is worth confirming with one formatted value.

@@ -15,6 +15,12 @@
     /// The number of leap seconds between UTC and GPS time.
     /// </summary>
     public static ushort GpsLeapSeconds { get; set; } = 18;
+
+    /// <summary>
+    /// Whether GPS conversions use the number of leap seconds in force on the converted date.
+    /// <see cref="GpsLeapSeconds"/> still applies from 2017 on, and to all dates when this is <c>false</c>.
+    /// </summary>
+    public static bool UseLeapSecondsOfDate { get; set; } = false;
 
     /// <summary>
     /// The GPS date, defaulting to today.
@@ -41,6 +47,31 @@
     /// <summary>The internal GPS start time, different from Unix time.</summary>
     private static readonly DateTime GpsEpoch = new(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// The UTC dates, in ascending order, from which one more leap second counts since the GPS epoch.
+    /// </summary>
+    private static readonly DateTime[] LeapSecondDates =
+    {
+        new(1981, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(1982, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(1983, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(1985, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(1988, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(1990, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(1991, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(1992, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(1993, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(1994, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(1996, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(1997, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(1999, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(2006, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(2009, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(2012, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(2015, 7, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(2017, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+    };
+
     public static readonly DateTime UnixEpoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
@@ -111,12 +142,24 @@
     /// </summary>
     public static DateTime FromGpsWeeksAndSeconds(this uint weeks, double seconds)
     {
-        return FromUtcWeeksAndSeconds(weeks, seconds).AddSeconds(-GpsLeapSeconds);
+        var gpsTime = FromUtcWeeksAndSeconds(weeks, seconds);
+        // The leap second dates are in UTC, so look up again with the estimated UTC time.
+        var utcEstimate = gpsTime.AddSeconds(-LeapSecondsAt(gpsTime));
+        return gpsTime.AddSeconds(-LeapSecondsAt(utcEstimate));
+    }
+
+    /// <summary>
+    /// Gets the number of leap seconds to apply at the given UTC time.
+    /// </summary>
+    private static int LeapSecondsAt(DateTime utcTime)
+    {
+        var count = Array.FindLastIndex(LeapSecondDates, date => date <= utcTime) + 1;
+        return UseLeapSecondsOfDate && count < LeapSecondDates.Length ? count : GpsLeapSeconds;
     }
 
     public static void GpsWeeksAndSeconds(this DateTime time, out uint weeks, out double seconds)
     {
-        var sinceEpc = time.AddSeconds(GpsLeapSeconds) - GpsEpoch;
+        var sinceEpc = time.AddSeconds(LeapSecondsAt(time)) - GpsEpoch;
         weeks = (uint)sinceEpc.TotalDays / 7;
         var secs = sinceEpc - new TimeSpan((int)weeks * 7, 0, 0, 0);
         seconds = secs.Ticks / 1e7;
